The rule tests for the arb-details tab pin each rule with about one example. That leaves room for hard-coded cases to pass. Each range rule for naming a determinism cell has a single value. A bet's name is checked only with an empty range. BetOutgo income is checked for a win and a half win only, not for a push, half loss or loss. Row ordering is checked for one mixed input, never for reversed input, all-tied input or rows added after the list was read. I want broader cases that pin the same rules down firmly. No existing check should be loosened.

The file pins three pieces of logic that the arb-details tab depends on. These are how a DeterminismMatrixRow names its cell, how a BetOutgo computes its income and text, and how ArbExplanation orders its determinism rows. The rules are stated clearly in the comments. The checks behind each rule are thin. Against the goals group with range 0 to 20, there is exactly one example per naming rule. An implementation that special-cased "2", "4" or "1 to 3" would pass just as well as one that follows the rule. So I want more values per rule. The new values should sit at different places in the same range.

For naming I keep to the goals group, because its range is known to be 0 to 20. I add a single value in the middle, Name(goals, 7, 7), which should give "7". Under the invariant culture, 7.0 prints as "7". I add an upper bound just below the maximum: 0 to 19 should give "≤19". I add a lower bound just above the minimum: 1 to 20 should give "≥1". I add a wider inner range: 5 to 12 should give "5 to 12". I avoid corner inputs such as 0 to 0 or 20 to 20. There two rules could both apply, and the comments do not say which one wins. Asserting either answer would be guessing, not pinning.

The bet-name rule is checked once, with the draw bet "X" and a range of 0 to 0. That does not show that the name comes from the bet rather than from the range. I add a second bet, "1", in the same group. I also add a row with the draw bet and a non-empty range of 2 to 5. The comment says that with a bet given, the cell takes the bet's own name and not a range, so that row must still read "X".

The BetOutgo text checks cover one full win ("2.1 x 50"), one half win, one push ("40") and the "-" cases. I repeat the three positive shapes with other odds and stakes. A full win at 1.85 on 100 should give "1.85 x 100". A half win at 1.9 on 30 should give "0.5 x 1.9 x 30 + \r\n0.5 x 30", the same layout as the existing 2.02 case. A push on 25 should give "25". I do not assert text for a returned-only half, or for a plain loss with a real stake. The comments do not describe what those print.

Income has a clear formula in the comments: the paid fraction times odds times stake, plus the returned fraction times stake. The formula can be checked without knowing any text, so a Theory suits it better than more single Facts. It covers a full win, a half win, a push, a half loss (0 paid, 0.5 returned) and a loss (0 and 0). For the half loss at 1.95 on 60 the expected income is 0 + 0.5 × 60 = 30. For the loss at 3.1 on 20 it is 0. I compare to 9 decimal places, as the existing test does. I write the InlineData values as doubles, like 1.0 and 100.0, so xunit need not convert ints to the double parameters.

For ordering, the existing test adds indexes 3, 1, 3, 2 and expects B, D, A, C. That shows sorting and one tie. It does not show that input already in the wrong direction gets sorted. It also does not show that a run of equal indexes keeps its arrival order in full, rather than just a pair. I add a reversed input: P at 3, Q at 2, R at 1 must read R, Q, P. I add an all-tied input, E through H at index 2, which must read E, F, G, H. An unstable sort can easily scramble four equal keys while keeping two in order.

A less obvious gap is rows added after DeterminismRows has already been read. If the class sorts once and caches the result, or sorts only on the first read, a late row would sit at the end. I add M at 3 and N at 2 and expect N, M. Then I add O at 2 and L at 1 and expect L, N, O, M. O ties with N and arrived later, so it must follow N. L has the lowest index, so it must come first. This rests on the same contract the existing comment states: rows ordered by the second argument, stable on ties.

To keep these ordering tests readable, I add two small private helpers. One builds a group from an id and a name in the same bang-separated form GetStartData sends. It uses the neutral "!1!name!name!0!0!0!1" pattern that the existing A to D groups use. The other projects an ArbExplanation's rows to their group names. The header comment says every test builds BetGroup objects from bang-separated strings. That stays true, because the helper only concatenates that string. The int id concatenates safely under any culture. I leave the existing ordering test as it is and do not move it onto the helpers. Its explicit groups are fine, and nothing needs to change there.

I keep the first argument to AddDeterminismRow and to DeterminismMatrixRow at 1 everywhere, as the existing tests do. Its meaning is not documented here, and varying it would mean asserting something I cannot ground. The constructor sets the invariant culture. So "1.85", "1.9" and the "≤" and "≥" forms come out as written, on every machine, for every new case, including each Theory row, because xunit makes a new instance per row.

Every existing assertion stays word for word. The changes only add cases inside two existing Facts and add one Theory and two new Facts. Nothing in the production code is touched, and no name outside this test class changes.

@@ -35,6 +35,20 @@
             return new DeterminismMatrixRow(1, 1, bg, null, from, to).BetName;
         }
 
+        /// <summary>
+        /// Builds a group in the same bang-separated form GetStartData sends, with no range of its
+        /// own, for tests that only care about the group's name.
+        /// </summary>
+        private static BetGroup Group(int id, string name)
+        {
+            return new BetGroup(id + "!1!" + name + "!" + name + "!0!0!0!1");
+        }
+
+        private static string[] Names(ArbExplanation ae)
+        {
+            return ae.DeterminismRows.Select(r => r.BetGroup.Name).ToArray();
+        }
+
         [Fact]
         public void DeterminismCellsNameRangesOrTheBet()
         {
@@ -48,11 +62,23 @@
             Assert.Equal("\u22654", Name(goals, 4, 20));
             Assert.Equal("any", Name(goals, 0, 20));
             Assert.Equal("1 to 3", Name(goals, 1, 3));
+            // The same rules away from the first examples: a single value inside the range, an
+            // upper bound just below the maximum, a lower bound just above the minimum, and a
+            // wider inner range.
+            Assert.Equal("7", Name(goals, 7, 7));
+            Assert.Equal("\u226419", Name(goals, 0, 19));
+            Assert.Equal("\u22651", Name(goals, 1, 20));
+            Assert.Equal("5 to 12", Name(goals, 5, 12));
 
             BetGroup result = new BetGroup("902!1!Match result!1X2!0!0!0!1");
             Bet draw = new Bet(9021, "X", 0, 0, result);
             // With a bet given, the cell takes the bet's own name ("X") and not a range.
             Assert.Equal("X", new DeterminismMatrixRow(1, 2, result, draw, 0, 0).BetName);
+            // Another bet in the same group gives its own name, and a range passed beside a bet
+            // does not replace the bet's name.
+            Bet home = new Bet(9022, "1", 0, 0, result);
+            Assert.Equal("1", new DeterminismMatrixRow(1, 2, result, home, 0, 0).BetName);
+            Assert.Equal("X", new DeterminismMatrixRow(1, 2, result, draw, 2, 5).BetName);
         }
 
         [Fact]
@@ -76,6 +102,25 @@
             Assert.Equal("40", new BetOutgo(0, 1, 1.9, 40).ToString());
             Assert.Equal("-", new BetOutgo(1, 0, 1.9, 0).ToString());
             Assert.Equal("-", new BetOutgo(1, 0, 1.9, double.NaN).ToString());
+
+            // The same three text shapes with other odds and stakes.
+            Assert.Equal("1.85 x 100", new BetOutgo(1, 0, 1.85, 100).ToString());
+            Assert.Equal("0.5 x 1.9 x 30 + \r\n0.5 x 30", new BetOutgo(0.5, 0.5, 1.9, 30).ToString());
+            Assert.Equal("25", new BetOutgo(0, 1, 2.4, 25).ToString());
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0, 1.85, 100.0)] // full win
+        [InlineData(0.5, 0.5, 1.9, 30.0)]   // half win
+        [InlineData(0.0, 1.0, 2.4, 25.0)]   // push: the stake comes back
+        [InlineData(0.0, 0.5, 1.95, 60.0)]  // half loss: half the stake comes back
+        [InlineData(0.0, 0.0, 3.1, 20.0)]   // loss
+        public void BetOutgoIncomeIsPaidPartPlusReturnedPart(double paid, double returned, double odds, double stake)
+        {
+            // Income is the paid fraction at the odds plus the returned fraction of the stake,
+            // compared to 9 decimal places as above.
+            BetOutgo outgo = new BetOutgo(paid, returned, odds, stake);
+            Assert.Equal(paid * odds * stake + returned * stake, outgo.Income, 9);
         }
 
         [Fact]
@@ -95,5 +140,39 @@
             // stable.
             Assert.Equal(new[] { "B", "D", "A", "C" }, ae.DeterminismRows.Select(r => r.BetGroup.Name).ToArray());
         }
+
+        [Fact]
+        public void DeterminismRowsSortReversedInputAndKeepArrivalWhenAllTie()
+        {
+            // Added from the highest order index down, the rows still come out lowest first.
+            ArbExplanation reversed = new ArbExplanation();
+            reversed.AddDeterminismRow(1, 3, Group(921, "P"));
+            reversed.AddDeterminismRow(1, 2, Group(922, "Q"));
+            reversed.AddDeterminismRow(1, 1, Group(923, "R"));
+            Assert.Equal(new[] { "R", "Q", "P" }, Names(reversed));
+
+            // When every row has the same order index, the arrival order is the whole order.
+            ArbExplanation tied = new ArbExplanation();
+            tied.AddDeterminismRow(1, 2, Group(931, "E"));
+            tied.AddDeterminismRow(1, 2, Group(932, "F"));
+            tied.AddDeterminismRow(1, 2, Group(933, "G"));
+            tied.AddDeterminismRow(1, 2, Group(934, "H"));
+            Assert.Equal(new[] { "E", "F", "G", "H" }, Names(tied));
+        }
+
+        [Fact]
+        public void DeterminismRowsStayOrderedWhenAddedAfterReading()
+        {
+            ArbExplanation ae = new ArbExplanation();
+            ae.AddDeterminismRow(1, 3, Group(941, "M"));
+            ae.AddDeterminismRow(1, 2, Group(942, "N"));
+            Assert.Equal(new[] { "N", "M" }, Names(ae));
+
+            // Rows that arrive after the list has been read are placed by their order index too,
+            // and a late tie goes after the row already there with the same index.
+            ae.AddDeterminismRow(1, 2, Group(943, "O"));
+            ae.AddDeterminismRow(1, 1, Group(944, "L"));
+            Assert.Equal(new[] { "L", "N", "O", "M" }, Names(ae));
+        }
     }
 }
